`rbtp` can only reach the nearest patch of a biome. Standing on Plains, `rbtp plains` just answers that you are already there, so a second patch cannot be checked without walking or going elsewhere first. Let a whole number of metres follow the biome name, as in `rbtp plains 500`, to go to the nearest matching point at least that far from the player. Help and the "already on" reply should mention it, the search replies should state the distance asked for, and an unreadable distance should be called that, not a missing biome. Without a number, the destination stays as it is.

The command exists to check how content turned out in a biome, and one patch is rarely enough for that. Today the search always begins on the player's own position, with `Visit(0, 0)`, and works outward. If that position already matches, its distance is 0, nothing can beat it, and `Run` ends in the `distance < 16f` branch with "you are already on Plains land". That reply is a dead end, because nothing the user can type asks for a different patch.

The arguments leave no room for such a request either. `Parse` concatenates everything it receives, so `plains` followed by `500` becomes the key `plains500`, which is not a biome name, and the lookup fails. The user is then told to name a biome, although a biome was named. That same failure is useful to me: an input ending in a separate number does not succeed today, so giving it a meaning takes nothing away from input that works.

I considered making a repeated call move on to the next patch by itself. That needs a definition of a patch, which means tracing connected regions over the height and biome sampling, or a memory of earlier landings that has to be dropped when the world changes. A minimum distance is stateless, is easy to explain in one help line, and fits a search that already orders candidates by distance. It also lets the user decide how different the next spot should be.

It has a limit I accept. The distance is measured from where the player stands now, so two calls in a row with the same number may go out and then come back to the first patch. A larger number or a step through another place gets around that. Remembering visited spots could come later without disturbing this form of the command.

For the arguments I keep the two-output `Parse` exactly as it is and put a three-output overload beside it. The overload first tries the whole input as a name, so every spelling that is accepted now, including names typed as several words, takes the same path and gets a distance of 0. Only when that fails does it set the last non-blank argument aside, look up what comes before it as the name, and read the last one as the distance. `deep north 2000` therefore gives Deep North and 2000.

Blank arguments deserve care. A trailing space may well arrive as an empty last argument; today concatenation swallows it, so `plains` with a trailing space works. If I looked only at the final element, `plains 500` with a trailing space would break for no reason the user could see. Searching backwards for the last non-blank argument avoids that. A lone `500` has nothing before it, so it still ends in the request to name a biome.

I read the number with `NumberStyles.None` and the invariant culture, so only digits pass. This rules out signs, decimals, thousands separators and words such as "Infinity", and the result does not depend on the machine's locale. When the name is good but the number is not, the overload returns false with `biome` set. `Run` uses that to say the distance must be whole metres, while an unknown name leaves `biome` at zero and gets the familiar list. So `plains -500` now gets an answer about the part that is actually wrong.

In `Find` the minimum becomes a trailing optional parameter, `away`, defaulting to 0. Calls written with the present four arguments compile as they are and search as they do now. Filtering inside the `suits` predicate would also have been possible, but then every point within the minimum would be counted in `samples`, and the "points searched" figure would include places that were never candidates. Checking the grid distance in `Visit` rejects those points before they are counted or sampled.

With a large minimum the inner rings hold no candidates at all, so the loop can start further out. The farthest points of a ring are its corners, at ring × √2 × `Step`. Dividing `away` by √2 × `Step` and rounding down gives a first ring that cannot skip a valid point; at worst it walks one ring whose points `Visit` rejects. With `away` at 0 the quotient is 0 and the maximum with 1 restores the present start.

The stopping rule needs no change. It compares a ring's nearest point, ring × `Step`, with the best distance found. Under a minimum, some of the points on that ring may be ruled out, but the ones left are no closer than that bound, so stopping there is still safe. The comparison that keeps the earlier hit on a tie is also the same, so the choice remains deterministic.

Take `rbtp plains 500` where every point suits. Under the present lines the key is `plains500` and the reply is to name a biome. Under the new ones `biome` is Plains and `away` is 500. 500 / 45.25 is about 11.05, so the loop begins at ring 11, whose corners are about 498 m out and are rejected. Ring 12 gives the first hit, and ring 14 improves it to the offset of 7 by 14 steps, about 500.9 m. Ring 15 starts at 480 m and is still walked but offers nothing better; ring 16 starts at 512 m, so the search ends.

Plain `rbtp plains` in the same spot gives `away` 0, accepts the centre at distance 0 and reaches the same branch as before. Its reply now adds how to go further, using the biome's own name in lower case so that the example can be typed as shown. With any minimum above 0 the centre is rejected and the next grid points are 32 m away, so that branch cannot catch a request for a distance.

The other replies have to stay truthful. "Nearest Plains land is 501 m away" would be false when the player is standing on Plains, so both the success and the failure text use one description that includes "at least 500 m out" when a minimum was given. Without one, both sentences read as they do now. A minimum beyond the far edge of the world simply finds nothing and reports 0 points searched, which is an honest answer and needs no separate limit.

Tests can cover both helpers without a running world. For parsing, I would pin `plains`, `deep north`, `deep north 2000`, a number followed by an empty argument, a lone number, and `plains -500` returning false with the biome still set. For `Find`, a predicate that always passes should return the start when `away` is 0 and a point about 500.9 m out when it is 500. A comparison against a brute-force scan of the grid for a few minimums would guard the choice of first ring.

@@ -11,6 +11,9 @@
     ///
     /// "Dry" means at least a metre above the water level, and in the Ashlands also clear of lava; Ocean asks for the opposite,
     /// water at least two metres deep.
+    ///
+    /// A whole number of metres after the biome asks for the nearest such point at least that far away, which is how to get from
+    /// one patch of a biome to another.
     /// </summary>
     internal class TeleportBiomeCommand : ConsoleCommand
     {
@@ -54,7 +57,8 @@
         private const float LandingHeight = 1.5f;
 
         public override string Name => "rbtp";
-        public override string Help => "Teleport to the nearest land of a biome: rbtp <" + string.Join("|", Shown) + ">.";
+        public override string Help => "Teleport to the nearest land of a biome: rbtp <" + string.Join("|", Shown) + "> [metres]. " +
+            "With metres, to the nearest that is at least that far away.";
         public override bool IsCheat => true;
         public override bool IsNetwork => false;
 
@@ -69,17 +73,25 @@
             WorldGenerator world = WorldGenerator.instance;
             if (world == null || !ZoneSystem.instance) { Report(terminal, "rbtp: world is still loading."); return; }
 
-            if (!Parse(args, out Heightmap.Biome biome))
-            {
-                Report(terminal, "rbtp: name a biome: " + string.Join(", ", Shown) + ".");
-                return;
-            }
+            if (!Parse(args, out Heightmap.Biome biome, out int away))
+            {
+                // A biome that was read all the same means that only the distance after it is wrong.
+                if (biome != 0)
+                    Report(terminal, "rbtp: the distance after the biome must be whole metres, digits only, as in: " + Example(biome) + ".");
+                else
+                    Report(terminal, "rbtp: name a biome: " + string.Join(", ", Shown) + ".");
+                return;
+            }
+
+            // What was asked for, as the replies below word it.
+            string target = Label(biome) + " land";
+            if (away > 0) target += " at least " + away.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture) + " m out";
 
             Vector3 here = player.transform.position;
             float water = ZoneSystem.instance.m_waterLevel;
-            if (!Find(new Vector2(here.x, here.z), p => Suits(world, biome, water, p), out Vector2 best, out int samples))
-            {
-                Report(terminal, "rbtp: no " + Label(biome) + " land in this world (" + samples + " points searched).");
+            if (!Find(new Vector2(here.x, here.z), p => Suits(world, biome, water, p), out Vector2 best, out int samples, away))
+            {
+                Report(terminal, "rbtp: no " + target + " in this world (" + samples + " points searched).");
                 return;
             }
 
@@ -88,7 +100,7 @@
             // already stands on.
             if (distance < 16f)
             {
-                Report(terminal, "rbtp: you are already on " + Label(biome) + " land.");
+                Report(terminal, "rbtp: you are already on " + Label(biome) + " land. Add a distance in metres to go further, as in: " + Example(biome) + ".");
                 return;
             }
 
@@ -100,7 +112,7 @@
                 Report(terminal, "rbtp: the game refused the teleport (one is already running, or the 2 s cooldown). Try again.");
                 return;
             }
-            Report(terminal, "rbtp: nearest " + Label(biome) + " land is " + distance.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture) + " m away at " + best.x.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + ", " + best.y.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + ". Teleporting.");
+            Report(terminal, "rbtp: nearest " + target + " is " + distance.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture) + " m away at " + best.x.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + ", " + best.y.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + ". Teleporting.");
         }
 
         /// <summary>
@@ -117,6 +129,33 @@
         }
 
         /// <summary>
+        /// The requested biome and the least distance to it in metres, 0 if none is given. The distance is the last argument and
+        /// the name is everything before it, so "deep north 2000" works.
+        ///
+        /// On failure <paramref name="biome"/> is still set if the name was good and only the distance could not be read.
+        /// </summary>
+        internal static bool Parse(string[] args, out Heightmap.Biome biome, out int away)
+        {
+            away = 0;
+            // The whole input is tried as a name first, so a biome typed as several words is not mistaken for a name and a distance.
+            if (Parse(args, out biome)) return true;
+            if (args == null) return false;
+
+            // Trailing spaces can leave empty arguments behind the number. Those are passed over.
+            int last = Array.FindLastIndex(args, a => !string.IsNullOrWhiteSpace(a));
+            if (last < 1) return false;
+
+            string[] name = new string[last];
+            Array.Copy(args, name, last);
+            if (!Parse(name, out biome)) return false;
+            // Digits only: no sign, decimals or separators, whatever the locale.
+            return int.TryParse(args[last], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out away);
+        }
+
+        /// <summary>The command with a distance, as it would be typed, for the replies that explain it.</summary>
+        private static string Example(Heightmap.Biome biome) => "rbtp " + biome.ToString().ToLowerInvariant() + " 500";
+
+        /// <summary>
         /// The nearest point, at <see cref="Step"/> spacing out from the start, whose X and Z pass <paramref name="suits"/>.
         ///
         /// A spiral ring outward is safe to stop as soon as its inner side is already worse than the best found: the remaining
@@ -124,8 +163,11 @@
         /// teleport deterministic rather than picking up float noise between the points.
         ///
         /// The rings reach from the start across the whole 10.5 km world radius.
-        /// </summary>
-        internal static bool Find(Vector2 start, Func<Vector2, bool> suits, out Vector2 best, out int samples)
+        ///
+        /// Points closer to the start than <paramref name="away"/> metres are passed over, and not counted in
+        /// <paramref name="samples"/>. At 0 the start itself is a candidate.
+        /// </summary>
+        internal static bool Find(Vector2 start, Func<Vector2, bool> suits, out Vector2 best, out int samples, float away = 0f)
         {
             Vector2 found = start;
             int tested = 0;
@@ -136,6 +178,8 @@
                 // The distance is measured on the grid: ring point (3, 4) lies 5 × 32 = 160 m
                 // away.
                 float distance = Mathf.Sqrt(i * i + j * j) * Step;
+                // Too close to the start for the distance asked for.
+                if (distance < away) return;
                 // Points no nearer than the current best are skipped without calling suits. A tie
                 // keeps the earlier hit.
                 if (distance >= bestDistance) return;
@@ -154,10 +198,14 @@
             // 10.5 km plus the start's distance from the centre is enough rings to reach the far
             // edge. Starting 2000 m out gives ceil(12500 / 32) = 391 rings.
             int maxRing = Mathf.CeilToInt((10500f + start.magnitude) / Step);
+            // A ring's farthest points are its corners, ring × √2 × Step out. Rings whose corners
+            // are still too close hold no candidate, so the walk starts past them. Rounding down
+            // costs at most one ring walked for nothing.
+            int firstRing = Mathf.Max(1, Mathf.FloorToInt(away / (Step * Mathf.Sqrt(2f))));
             Visit(0, 0);
             // Stops once a ring's nearest point, ring × Step, is no closer than the best found.
             // Points further in on outer rings cannot win.
-            for (int ring = 1; ring <= maxRing && ring * Step < bestDistance; ring++)
+            for (int ring = firstRing; ring <= maxRing && ring * Step < bestDistance; ring++)
             {
                 for (int i = -ring; i <= ring; i++) { Visit(i, -ring); Visit(i, ring); }
                 // The j range leaves out the corners, which the row loop above already visited.
